The database backup gets one chance a day. If the idle window is unsuitable at that moment, or the upload fails, nothing is tried again for a day, although the code clearly means to retry two hours after a failure. One busy moment can cost a day's backup. An unsuitable window should cost half an hour, and any failure from registering the backup user onwards two hours, with the error reported and not thrown. More attempts must not bring more than one lateness mail per calendar day, nor a backup file built when no upload follows.

The gate at the top of DoProcess is `_timeoutChecker.CheckAndReset()`, built on a 24-hour span. As its name says, it resets as it checks, so the day's allowance is spent before anything is known about whether a backup can run. Apart from an exception during user registration, which calls SetTimedout, everything that goes wrong after that line is paid for with a full day.

There is a second schedule beside it. `_nextTime` gets a day after a good run and two hours after a failed one, so somebody intended a shorter wait after an error. But the gate asks only the checker, and the places that touch `_nextTime` only write to it. The two-hour retry therefore exists as an assignment and never as behaviour.

The window check is the more ordinary way to lose a backup. It is one term of the long condition, and when it is false the method simply falls through. Suppose the gate opens at 14:00 on Monday and the window is unsuitable. Under the present lines the next look is at about 14:00 on Tuesday, quite possibly at the same busy hour, and this can go on for days. Under the new lines `_nextTime` becomes 14:30, then 15:00, and so on until a suitable window turns up.

I make `_nextTime` the only gate and drop the checker. The alternative is to keep the checker and call SetTimedout wherever a retry is wanted, as the user registration does. That presumably makes the very next idle call try again, which is right for neither case: a busy window would be polled constantly, and a backup service that is down would be called, with an error reported, on every pass. A due time can express half an hour, two hours and a day with the same mechanism. Keeping both would mean two clocks that have to agree.

DoProcess books the full day first and lets particular outcomes shorten it. That keeps the present result for the paths that should wait a day: the registry switch being off, the host lookup succeeding, the machine not being the server, or registration returning false without an exception. It also covers an exception from the window check itself, which still escapes as it does now but leaves the next attempt a day away. Counting from the start of the attempt matches where the checker is reset today, so a long upload does not push the slot later.

The failure handling has to reach further than it does. At present the try block surrounds only the date comparison and Append. Building the file, asking HasLogin and reading the last backup date all happen outside it, so a failure in any of them leaves DoProcess as an exception and costs the day. Reading the last date probably goes to the backup service, which makes it just as likely to fail in an outage as the upload is. I gather those steps into one method and call it inside the try, so they all get the same report and the same two-hour wait.

Take an upload that throws at 10:00 with the last backup eight days old. Today the error is treated, `_nextTime` is set to 12:00, nothing consults it, and the next real attempt comes at about 10:00 the following day. With the new gate the attempt at 12:00 actually happens. If the service is back by then, the backup is two hours late and not a day late.

That same example shows why the warning mail needs attention. Eight days is over the seven-day limit, so each attempt would send the lateness mail again, as often as every two hours while an outage lasts. I remember the calendar date of the last warning and skip further ones on that date. I choose the date over a 24-hour span deliberately: the warning goes out slightly after the attempt starts, so a strict 24 hours could still be running when the next daily attempt arrives, and warnings would then fall to every second day.

The warning date is noted before the mail is sent. SendWarningEmail reads the academy data to fill in its text, and that read could throw. If it does, the upload is skipped for that attempt, but the next attempt on the same day goes past the warning and straight to the backup. Noting the date afterwards would let a broken warning block every retry. The price is that a warning which fails is not repeated until the next day, which I accept because the upload matters more.

The file is currently built before HasLogin and before the check for a backup dated today. Once attempts are more frequent, that is wasted database work: an upload that throws after the service has already stored it would lead to a retry that builds a file and then discards it. I move the call to just before Append. The consequence is that no file appears on disk when there is no login or today is already covered. If somebody uses that file as a local copy this matters, so it is worth checking, though nothing in these lines suggests it.

User registration keeps its own catch and its own error text, and only its scheduling changes. Instead of SetTimedout it asks for the two-hour wait, and it does so before reporting, so a problem while reporting cannot lose the retry. The test on the license ID stays exactly as it is. An ID of zero still returns false and leaves the day that DoProcess has already booked.

A wall-clock gate has one weakness, which is a clock that is set back. If the next attempt is due on the 10th and the clock is corrected to the 1st, a plain comparison would wait nine days. No wait is ever longer than the backup interval, so a due time further ahead than that can only come from a clock change, and I treat it as due. The hour repeated at the end of daylight saving can trigger this too, but the comparison with today's date still prevents a second upload on a day the service already has.

The process is registered with the notification sender through the shared Instance, so one object carries the schedule for the life of the program, as it does with the checker. The static intervals sit below `_INSTANCE`, which would be a trap if construction read them, because static fields are initialised in order. The instance fields use only DateTime.Now and DateTime.MinValue, so this is safe. Starting `_nextTime` at the creation time makes the first attempt due at once, which is probably what the checker's `true` argument means today.

A test should hold the time and the collaborators still and pin down the waits: half an hour after an unsuitable window, two hours after a throw from registration, from the last-date query, from building the file or from Append, and a day after a success or a switched-off process. It should also check that two failed attempts on one date send one warning, that an attempt on the next date sends another, and that no file is built when the last backup is dated today or there is no login. The singletons and the direct use of DateTime.Now make this awkward to isolate, but opening those up is a separate piece of work.

@@ -1,6 +1,8 @@
 /*
  * Runs a once-a-day database backup as an idle task and e-mails warnings when backups fall behind.
- * DoProcess is gated by a 24-hour TimeoutChecker and a registry switch. It then needs four things
+ * DoProcess is gated by the time of the next attempt and by a registry switch. That time is a day
+ * ahead as a rule, half an hour ahead when the window is unsuitable and two hours ahead after a
+ * failure, so a missed chance does not cost the whole day. The process then needs four things
  * before it builds a backup file and hands it to IntelliBodyBackupHandler: a suitable window, a
  * failed DNS lookup of a fixed host, the database server role and a registered backup user. The
  * last backup date decides two things: the lateness warning (over seven days) and whether Append
@@ -30,13 +32,12 @@
     public class CaldazoBackupIdleProcess : IdleProcessBase
     {
         private static readonly IIdleProcess _INSTANCE = new CaldazoBackupIdleProcess();
-        private readonly TimeoutChecker _timeoutChecker;
+        private static readonly TimeSpan _BACKUP_INTERVAL = TimeSpan.FromHours(24);
+        private static readonly TimeSpan _FAILURE_RETRY_INTERVAL = TimeSpan.FromHours(2);
+        private static readonly TimeSpan _WINDOW_RETRY_INTERVAL = TimeSpan.FromMinutes(30);
+        // The first attempt is due as soon as the process is created.
         private DateTime _nextTime = DateTime.Now;
-
-        public CaldazoBackupIdleProcess()
-        {
-            _timeoutChecker = new TimeoutChecker(TimeSpan.FromHours(24), true);
-        }
+        private DateTime _lastWarningDate = DateTime.MinValue;
 
         public static IIdleProcess Instance
         {
@@ -48,68 +49,89 @@
 
         public override void DoProcess()
         {
-            if (!_timeoutChecker.CheckAndReset())
-            {
-                return;
-            }
+            if (!IsAttemptDue())
+            {
+                return;
+            }
+
+            // The full interval is booked up front, so every path that does not ask for a shorter
+            // wait, including an exception that escapes, is tried again a day later.
+            ScheduleNextAttempt(_BACKUP_INTERVAL);
 
             if (!AppRegistrySingleton.Instance.CaldazoBackupIdleProcessOn)
             {
                 return;
             }
 
+            if (!AllThingsManagerSingleton.Instance.VerifyBetterWindowForIdleProcess())
+            {
+                ScheduleNextAttempt(_WINDOW_RETRY_INTERVAL);
+                return;
+            }
+
             // The conditions short-circuit left to right, so CreateUserOrValidateUser, which calls
-            // the backup service, runs only after the window, host lookup and server checks pass.
-            if (AllThingsManagerSingleton.Instance.VerifyBetterWindowForIdleProcess() && !IsFromInsideCaldazo() && IsServer && 
-                CreateUserOrValidateUser())
-            {
-                // The backup file is built before HasLogin is checked, so it is created even when
-                // no upload follows.
-                var backupFile = AllThingsManagerSingleton.Instance.CreateDatabaseFileToBackup();
-                var backupHandler = new IntelliBodyBackupHandler();
-                if (backupHandler.HasLogin())
+            // the backup service, runs only after the host lookup and server checks pass.
+            if (IsFromInsideCaldazo() || !IsServer || !CreateUserOrValidateUser())
+            {
+                return;
+            }
+
+            try
+            {
+                RunBackup();
+            }
+            catch (Exception ex)
+            {
+                ScheduleNextAttempt(_FAILURE_RETRY_INTERVAL);
+                // Reporting has its own try so that a failure while treating the error
+                // cannot escape DoProcess.
+                try
                 {
-                    DateTime lastBackupDate;
-                    if (IsLastBackupLate(backupHandler, out lastBackupDate))
-                    {
-                        Trace.WriteLine("Faz muito tempo que o backup não é feito...");
-                        SendWarningEmail(lastBackupDate);
-                    }
-                    try
-                    {
-                        // Comparing calendar dates limits uploads to one per day. A missing date
-                        // becomes DateTime.MinValue, which never matches today, so a first backup
-                        // always runs.
-                        if (lastBackupDate.Date != DateTime.Now.Date)
-                        {
-                            Trace.WriteLine("Efetuando backup...");
-                            backupHandler.Append(backupFile);
-                        }
-                        _nextTime = DateTime.Now.AddDays(1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reporting has its own try so that a failure while treating the error
-                        // cannot escape DoProcess.
-                        try
-                        {
-                            SendErrorMessage("Erro ao tentar efetuar o backup", ex);
-                            Trace.WriteLine("Erro ao tentar efetuar o backup" + ex.Message);
-                        }
-                        catch
-                        {
-                        }
-                        _nextTime = DateTime.Now.AddHours(2);
-                    }
+                    SendErrorMessage("Erro ao tentar efetuar o backup", ex);
+                    Trace.WriteLine("Erro ao tentar efetuar o backup" + ex.Message);
                 }
-            }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the last backup is late and uploads a new one unless today already has one.
+        /// The backup file is built only when an upload follows. Exceptions go to the caller.
+        /// </summary>
+        private void RunBackup()
+        {
+            var backupHandler = new IntelliBodyBackupHandler();
+            if (!backupHandler.HasLogin())
+            {
+                return;
+            }
+
+            DateTime lastBackupDate;
+            if (IsLastBackupLate(backupHandler, out lastBackupDate))
+            {
+                Trace.WriteLine("Faz muito tempo que o backup não é feito...");
+                SendDailyWarning(lastBackupDate);
+            }
+
+            // Comparing calendar dates limits uploads to one per day. A missing date becomes
+            // DateTime.MinValue, which never matches today, so a first backup always runs.
+            if (lastBackupDate.Date == DateTime.Now.Date)
+            {
+                return;
+            }
+
+            Trace.WriteLine("Efetuando backup...");
+            var backupFile = AllThingsManagerSingleton.Instance.CreateDatabaseFileToBackup();
+            backupHandler.Append(backupFile);
         }
 
         /// <summary>
         /// Returns true only when the license ID is positive and CreateUser completes; a zero or
         /// negative ID, or any exception, yields false. The user address is the license ID followed
         /// by the backup domain, so license 42 gives an address starting with 42@. On an exception
-        /// the checker is also passed through SetTimedout.
+        /// the next attempt is also brought forward to two hours from now.
         /// </summary>
         private bool CreateUserOrValidateUser()
         {
@@ -127,9 +149,9 @@
             }
             catch (Exception ex)
             {
+                ScheduleNextAttempt(_FAILURE_RETRY_INTERVAL);
                 SendErrorMessage("Erro ao tentar criar usuário no Caldazo Backup", ex);
                 Trace.WriteLine("Erro ao tentar criar usuário no Caldazo Backup" + ex.Message);
-                _timeoutChecker.SetTimedout();
             }
             return false;
         }
@@ -171,6 +193,22 @@
             }
 
             SendEmail("Caldazo Backup Atrasado", academyInfoDetails);
+        }
+
+        /// <summary>
+        /// Sends the lateness warning at most once per calendar day, however many attempts the day
+        /// has. The date is noted before sending, so a warning that throws does not hold up the
+        /// backup again on the next attempt of the same day.
+        /// </summary>
+        private void SendDailyWarning(DateTime lastBackupDate)
+        {
+            var today = DateTime.Now.Date;
+            if (_lastWarningDate == today)
+            {
+                return;
+            }
+            _lastWarningDate = today;
+            SendWarningEmail(lastBackupDate);
         }
 
         private void SendErrorMessage(string subject, Exception exception)
@@ -233,5 +271,20 @@
             var isLate = dateDifference.TotalDays > 7;
             return isLate;
         }
+
+        /// <summary>
+        /// No wait is longer than the backup interval, so a next attempt further ahead than that
+        /// means the system clock was set back, and the attempt counts as due.
+        /// </summary>
+        private bool IsAttemptDue()
+        {
+            var now = DateTime.Now;
+            return now >= _nextTime || _nextTime - now > _BACKUP_INTERVAL;
+        }
+
+        private void ScheduleNextAttempt(TimeSpan wait)
+        {
+            _nextTime = DateTime.Now.Add(wait);
+        }
     }
 }
